When the initial configuration goes wrong, the log barely helps. Warnings do not say which downloaded entry was skipped or which pack was refused. A features value that is not a list goes unmentioned, and nothing records which pack was picked or which modifier broke while it was applied.

Make the messages identify the entry, pack and modifier concerned. Also report a summary of each download, any repeated pack key, the fallback to the default, and the pack chosen and applied. Give all messages a common searchable tag and keep respecting the existing log switch. Pack selection, saved values and exceptions must stay as they are.

The job here is to turn a downloaded list into valid packs, pick one at random and apply it. Because the pick is random and the input comes from a server, two sessions can legitimately differ, and the log is the natural place to learn why. Today it records that something was ignored, but almost never what.

The download loop shows this most clearly. An entry that is not a Hashtable produces "Unexpected format on possible configuration. Ignoring." with no position and no type. An entry without an id fails on ToString, and the warning carries the text of a null reference exception, which never mentions that the id is what is absent. With several entries in the list, neither message leads back to the offending one.

The features value is quieter still. It goes through an as cast, so a string or a nested table under features_to_configure silently becomes null and is handed to the InitialConfigurationPack constructor. Whether such a pack is accepted is that class's decision, and I leave it there. What I want is a warning at the point where the real type is still known, because after the cast that information is gone.

Take a list of three entries: a table with id "easy" and a proper feature list, a table with no id, and the plain string "abc". Under the present lines the second yields "Unable to add configuration pack. Details: " followed by the exception, and the third yields the fixed format warning. Under the new lines the second is reported as entry 1 with id 'missing', and the third as entry 2 of type String. Assuming "easy" is set up correctly and the manager starts empty, the summary then says 3 entries were received and 1 accepted, with 1 valid pack available.

To get the id into the catch block I read it from the table just before the try. Looking up a constant key in a non-null Hashtable is harmless, and the ToString call stays inside the try, so a missing id still fails and is still caught exactly where it was. I considered an explicit check that skips the entry early, but that adds a second path with the same outcome. Naming the id as missing in the existing warning is enough.

The summary compares the number of valid packs before and after the loop instead of counting successes by hand. AddInitialConfigurationPack can refuse a pack without throwing, so a counter incremented after that call would overstate what was accepted. A null list gets its own wording, since "nothing arrived" and "an empty list arrived" point to different faults even though both end at the default when no pack is held yet.

AddInitialConfigurationPack currently uses one sentence for two situations: a null pack, and a pack whose WasSetUpCorrectly is false. I separate them and include PackKey in the second case. That property is already read when a pack is applied; on a badly set up pack it is probably just null or the raw id, and concatenating a null string is safe, so the message would show empty quotes at worst.

The same method is also where repeated keys become visible. Packs accumulate across calls, so a second download holding "easy" adds a second "easy", and if those are the only two packs besides one "hard", the chance of "easy" is two in three. I do not remove the repetition, because that would change the odds and may even be a deliberate weighting. I only log it, at information level, so that skewed picks can be explained.

On the choosing side, ApplyRandomConfigurationPack adds the default without a word when the list is empty. MenuManager calls this method directly, so if that happens before any download has been handled, the player gets the default and the log does not show why. A warning in that branch covers it. After the draw I also log the key, the index and the number of packs it was drawn from. The Random.Range call itself keeps the same arguments and is still made once.

Applying is where a failure costs most. Modifiers run one after another, and an exception from the third leaves the first two in force while the saved key still names the earlier pack. Nothing in the present loop ties the exception to a pack or a position. I wrap the call, log an error with the pack key, how many modifiers were applied before the failure, the modifier itself and the exception, and then rethrow.

The rethrow matters. Swallowing the exception would let the loop continue and save the key of a half-applied pack, which contradicts the guarantee stated in the comment above the loop. A bare throw passes the same exception object on, so any handler further up sees the type it sees now. The cost is that the error may appear twice in the console, once with context and once from whoever reports it last; I accept that for the sake of the context.

For the modifier's description I concatenate the object directly. If its class does not override ToString, that prints the type name, and a null element prints as nothing rather than raising a second exception inside the catch. The closing message after the PlayerPrefs write gives the pack key and the number of modifiers, so its presence means both the changes and the saved key went through.

Every message keeps the LogManager.AllowsLog check around it, as the file does already, which also avoids building strings when logging is off. A small helper would shorten this, but its argument would be built before the check ran. The shared tag lives in one constant next to the existing keys, and the older messages take it too, so a single search collects the whole story. Anything that matches the old warning texts literally would need adjusting, which I think is unlikely for console output.

Tests should pin down behaviour first: a mixed list still yields the same valid packs, a null list with nothing held still leads to the default, and a throwing modifier still propagates its exception without changing the saved key. For the messages, I would check that a non-table entry is reported with its zero-based position, that a features value of the wrong type is named by type, and that a failure in the third modifier reports 2 applied before it. With the log switch off, none of these messages should appear.

@@ -13,6 +13,8 @@
 	#region Constants
 	private const String CONFIGURATION_ID_KEY = "id";
 	private const String FEATURES_TO_CONFIGURE_KEY = "features_to_configure";
+	// Starts every message of this class, so that they can be filtered in the console.
+	private const String LOG_PREFIX = "[InitialConfigurationManager] ";
 	#endregion
 	
 	#region Singleton
@@ -50,27 +52,41 @@
 	/// </param>
 	public void InitialConfigurationWasDownloaded(ArrayList pPossibleConfigurations)
 	{
+		int previousPackCount = _validConfigurationPacks.Count;
 		// A null list is treated like an empty one and falls through to the default pack below.
 		if(pPossibleConfigurations != null)
 		{
+			// Zero-based position of the current entry, only used in the messages.
+			int entryIndex = -1;
 			// Entries that are not Hashtables are logged and skipped. A missing id throws on
 			// ToString and is caught here, so one bad entry does not stop the rest.
 			foreach(var treeItem in pPossibleConfigurations)
 			{
+				entryIndex++;
 				Hashtable table = treeItem as Hashtable;
 				if(table != null)
 				{
+					// Read outside the try so that the catch can tell which pack failed.
+					object configurationId = table[CONFIGURATION_ID_KEY];
 					try{
-						String configurationKey = table[CONFIGURATION_ID_KEY].ToString();
+						String configurationKey = configurationId.ToString();
 						// A value that is not an ArrayList becomes null here;
 						// InitialConfigurationPack decides whether that counts as set up
-						// correctly.
-						ArrayList modifiers = table[FEATURES_TO_CONFIGURE_KEY] as ArrayList;
+						// correctly. The type found is logged, as it is lost afterwards.
+						object features = table[FEATURES_TO_CONFIGURE_KEY];
+						ArrayList modifiers = features as ArrayList;
+						if(modifiers == null && LogManager.AllowsLog())
+						{
+							String foundValue = features == null ? "nothing" : "a value of type " + features.GetType().Name;
+							Debug.LogWarning(LOG_PREFIX + "Configuration pack '" + configurationKey + "' at entry " + entryIndex
+								+ " has " + foundValue + " under '" + FEATURES_TO_CONFIGURE_KEY + "', expected a list.");
+						}
 						AddInitialConfigurationPack(new InitialConfigurationPack(configurationKey, modifiers));
 					} catch(Exception e) {
 						if(LogManager.AllowsLog())
                         {
-							Debug.LogWarning("Unable to add configuration pack. Details: " + e.ToString());
+							Debug.LogWarning(LOG_PREFIX + "Unable to add configuration pack at entry " + entryIndex
+								+ " (id: '" + (configurationId ?? "missing") + "'). Details: " + e.ToString());
 						}
 					}
 				}
@@ -78,9 +94,27 @@
 				{
 					if(LogManager.AllowsLog())
                     {
-						Debug.LogWarning("Unexpected format on possible configuration. Ignoring.");
+						String entryType = treeItem == null ? "null" : treeItem.GetType().Name;
+						Debug.LogWarning(LOG_PREFIX + "Unexpected format on possible configuration at entry " + entryIndex
+							+ " (" + entryType + "). Ignoring.");
 					}
 				}
+			}
+		}
+		
+		if(LogManager.AllowsLog())
+		{
+			if(pPossibleConfigurations == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "No configuration list was received.");
+			}
+			else
+			{
+				// Compared with the count before the loop, as a pack can be refused without an exception.
+				int acceptedCount = _validConfigurationPacks.Count - previousPackCount;
+				Debug.Log(LOG_PREFIX + "Configuration entries received: " + pPossibleConfigurations.Count
+					+ ", accepted: " + acceptedCount
+					+ ", valid packs available: " + _validConfigurationPacks.Count + ".");
 			}
 		}
 		
@@ -89,7 +123,7 @@
 		{
 			if(LogManager.AllowsLog())
             {
-				Debug.Log("Didn't receive any valid configuration packs...Using default ");
+				Debug.Log(LOG_PREFIX + "Didn't receive any valid configuration packs...Using default ");
 			}
 			// Packs accumulate across calls, so the default is added only when no valid pack
 			// exists yet.
@@ -107,13 +141,21 @@
 	{
 		if(pPack != null && pPack.WasSetUpCorrectly)
 		{
+			// A repeated key is kept, but it makes that pack more likely to be chosen.
+			if(LogManager.AllowsLog() && _validConfigurationPacks.Exists(pack => pack.PackKey == pPack.PackKey))
+			{
+				Debug.Log(LOG_PREFIX + "Configuration pack '" + pPack.PackKey + "' was already added. Adding it again.");
+			}
 			_validConfigurationPacks.Add(pPack);
 		}
 		else
         {
 			if(LogManager.AllowsLog())
             {
-				Debug.LogWarning("Initial configuration manager doesn't accept invalid configuration packs...Ignoring.");
+				String rejectedPack = pPack == null
+					? "a null pack"
+					: "pack '" + pPack.PackKey + "', which was not set up correctly";
+				Debug.LogWarning(LOG_PREFIX + "Invalid configuration packs are not accepted. Ignoring " + rejectedPack + ".");
             }
         }
 	}
@@ -128,12 +170,22 @@
 		// throw.
 		if(_validConfigurationPacks.Count <= 0)
 		{
+			if(LogManager.AllowsLog())
+			{
+				Debug.LogWarning(LOG_PREFIX + "No valid configuration pack to choose from. Using default.");
+			}
 			AddInitialConfigurationPack(InitialConfigurationPack.DefaultConfigurationPack());
 		}
 	
 		// The int overload excludes the upper bound, so with 3 packs the index is 0, 1 or 2.
 		int randomIndex = UnityEngine.Random.Range(0, _validConfigurationPacks.Count);
-		ApplyConfigurationPack(_validConfigurationPacks[randomIndex]);
+		InitialConfigurationPack chosenPack = _validConfigurationPacks[randomIndex];
+		if(LogManager.AllowsLog())
+		{
+			Debug.Log(LOG_PREFIX + "Chose configuration pack '" + chosenPack.PackKey + "' (index " + randomIndex
+				+ ", valid packs: " + _validConfigurationPacks.Count + ").");
+		}
+		ApplyConfigurationPack(chosenPack);
 	}
 	
 	/// <summary>
@@ -146,12 +198,31 @@
 	{
 		// Modifiers run in list order. The pack key is saved only after all of them succeed, so an
 		// exception here leaves the previously saved key in place.
+		int appliedCount = 0;
 		foreach(InitialConfigurationModifier modifier in pPack.Modifiers)
 		{
-			modifier.ApplyChanges();
+			try
+			{
+				modifier.ApplyChanges();
+			}
+			catch(Exception e)
+			{
+				if(LogManager.AllowsLog())
+				{
+					Debug.LogError(LOG_PREFIX + "Configuration pack '" + pPack.PackKey + "' failed. Modifiers applied before the failure: "
+						+ appliedCount + ". Failing modifier: '" + modifier + "'. Details: " + e.ToString());
+				}
+				// Only the message is added here, the caller still gets the exception.
+				throw;
+			}
+			appliedCount++;
 		}
 		//Set what we picked so that we can send it to tracking and use it in displays
 		PlayerPrefs.SetString(string.Empty + DebugPanel.PREF_KEY.CONFIGURATION_PACK_USED, pPack.PackKey);
+		if(LogManager.AllowsLog())
+		{
+			Debug.Log(LOG_PREFIX + "Applied configuration pack '" + pPack.PackKey + "'. Modifiers applied: " + appliedCount + ".");
+		}
 	}
 	
 	#endregion
